Grayscale tiles accept color input only as Bgra32. A tile decoded or drawn as Bgr32, Pbgra32, Bgr24 or Rgb24 (WPF commonly decodes opaque PNGs and JPEGs this way) is rejected with "Unsupported pixel format." These common color formats should be reduced to gray like Bgra32 is.

Both ConvertDrawnImageToOwnFormat and ConvertLoadedImageToOwnFormat send only PixelFormats.Bgra32 to CopyImageTo8bpp. They pass Gray8 and Indexed8 through unchanged and throw ArgumentException for everything else. CopyImageTo8bpp for a BitmapSource hands the mapping to a FormatConvertedBitmap targeting Gray8, and that conversion works just as well for Bgr32, Pbgra32, Bgr24 and Rgb24. The narrow check is the only thing blocking those formats, and it blocks them for no real reason.

I want one shared list of reducible color formats, so the drawn and loaded paths cannot drift apart. The transparent subclass delegates its loaded path to the base, so it would probably pick up the wider acceptance too. I considered sending every format other than Gray8 and Indexed8 through the conversion, but that would silently accept things like 16-bit gray or CMYK and lose precision without warning. An explicit list keeps unexpected formats failing loudly, with the same exception and message as today. The helper is a protected static predicate over System.Windows.Media.PixelFormat. I have to spell out that full name, because the bare PixelFormat alias in this file means the System.Drawing type.

Here are two example inputs. A 256 by 256 Bgr32 tile currently throws "Unsupported pixel format."; under the new check it comes back as a Gray8 WriteableBitmap of 256 by 256 with stride 256. A Bgra32 tile gives exactly what it gives now. Gray16 and Indexed4 still throw. Gray8 and Indexed8 are still returned as the same object.

For edge cases, the conversion to Gray8 discards alpha. Pbgra32 pixels are premultiplied, so semi-transparent pixels probably come out darker than their straight-alpha Bgra32 equivalents. This is acceptable for a grayscale store, but callers needing transparency should keep using the transparent subclass. The file header comment lists Bgra32 as the only reduced format and says other formats are rejected, so it needs correcting. The drawn-image doc comment needs the same fix. A test should feed each of the five color formats through both converters and check for Gray8 output of unchanged size. It should also check that Gray8 input comes back as the same reference and that Gray16 still raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Keeps tiles as 8-bit grayscale bitmaps that share one palette in which entry i is gray level i.
- * Images drawn or loaded as Bgra32 are reduced to Gray8 through a WPF format conversion, Gray8 and
- * Indexed8 images pass through, and other formats are rejected. On save, the first saved image
+ * Images drawn or loaded as Bgra32, Pbgra32, Bgr32, Bgr24 or Rgb24 are reduced to Gray8 through a
+ * WPF format conversion, Gray8 and Indexed8 images pass through, and other formats are rejected.
+ * On save, the first saved image
  * fixes the disk format, and later images are then either kept as 8-bit or widened to Bgra32.
  */
 using System;
@@ -69,12 +70,23 @@
 		#region Convert functions
 
 		/// <summary>
-		/// Bgra32 input is reduced to Gray8 by CopyImageTo8bpp; Gray8 and Indexed8 are returned as
-		/// the same object, and any other format throws ArgumentException.
+		/// Color formats that the WPF conversion to Gray8 can reduce; any alpha channel is dropped.
+		/// </summary>
+		protected static bool IsReducibleColorFormat(System.Windows.Media.PixelFormat format)
+		{
+			return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+				|| format == PixelFormats.Bgr32 || format == PixelFormats.Bgr24
+				|| format == PixelFormats.Rgb24;
+		}
+
+		/// <summary>
+		/// Bgra32, Pbgra32, Bgr32, Bgr24 and Rgb24 input is reduced to Gray8 by CopyImageTo8bpp;
+		/// Gray8 and Indexed8 are returned as the same object, and any other format throws
+		/// ArgumentException.
 		/// </summary>
 		public override System.Windows.Media.Imaging.BitmapSource ConvertDrawnImageToOwnFormat(WpfImages.BitmapSource sourceImage)
 		{
-			if (sourceImage.Format == PixelFormats.Bgra32)
+			if (IsReducibleColorFormat(sourceImage.Format))
 			{
 				return CopyImageTo8bpp(sourceImage);
 			}
@@ -94,7 +106,7 @@
 		/// </summary>
 		protected override WpfImages.BitmapSource ConvertLoadedImageToOwnFormat(WpfImages.BitmapSource sourceImage)
 		{
-			if (sourceImage.Format == PixelFormats.Bgra32)
+			if (IsReducibleColorFormat(sourceImage.Format))
 			{
 				return CopyImageTo8bpp(sourceImage);
 			}
